The tracker feed address is fixed in the code, so the launcher always loads the main feed. There is no way to point it at a mirror when the main host is down, or at a local test copy while working on the feed or the parser. I'd like a VICELAUNCHER_TRACKER_URL environment variable that, when it holds an http or https address, makes the launcher load the feed from there. A bad value should be logged and ignored. A list downloaded from that address must never overwrite, or be served as, the normal cached list. With the variable unset, nothing should change.

Today LoadAsync always fetches the constant Url. FetchAsync builds its request from that constant, and both the normal client and the TLS 1.2 retry client go through FetchAsync. The cache location is always PathService.TrackerCache. It is read when fresh, written after a successful download, and read again in Offline. Since the address is a compile-time constant, pointing the launcher elsewhere means rebuilding it. That rules out a quick switch to a mirror, and it rules out trying the running launcher against a hand-made feed that exercises the filters in Parse.

An environment variable is the lightest way to add this. It needs no settings screen and no change to the callers. The main window keeps calling LoadAsync(force), and the tests keep calling LoadAsync(force: true, Unreachable). A new parameter on LoadAsync would push the choice into every caller. It would also not help anyone who just wants to start the launcher against a test feed. The variable is read on every LoadAsync call rather than once in a static field, so setting it between refreshes takes effect without a restart. That also keeps tests free to set and clear it.

The value needs checking. I trim it and treat empty or whitespace as unset. Anything else must parse with Uri.TryCreate as an absolute URI with scheme http or https. A relative path, a file URI such as the one an absolute local path turns into, or an ftp address is written to DebugLog under the same "tracker" category and ignored. The default feed is used in that case. I return uri.AbsoluteUri rather than the raw text, so small spelling differences such as an upper-case scheme or host end up as one address.

The cache is the real design question. If an overridden feed wrote to PathService.TrackerCache, switching back to the default would serve the mirror's or the test copy's list as fresh for up to three hours. That is exactly the mixing the task forbids. Skipping the cache entirely for overrides would throw away the offline fallback, which is the point of the cache. So each override gets its own file in the same directory. The name is the default cache's name, plus a dash and the first twelve lowercase hex characters of a SHA-256 of the normalised address, placed before the extension. I cannot use string.GetHashCode, because it is randomised per process and the name must be stable across runs. Two different override addresses therefore share a file only when their hashes agree in those first twelve hex characters, and the default cache is never touched while an override is active. This needs System.Security.Cryptography for SHA256 and System.Text for Encoding.

Offline currently looks up PathService.TrackerCache itself. It now takes the cache path from LoadAsync, so a failed override download falls back to that override's own cached copy at any age. If there is none, the shipped list beside the executable is still used, with its existing message. I keep that, because an empty window helps nobody. The shipped list also carries the "shipped with this version" wording, so it is not mistaken for the override's data. Success already receives cachePath, so the result date follows the file actually in use without further work.

FetchAsync gets the address as a parameter instead of reading the constant, and both calls in the TLS retry block pass it. That way a mirror that needs the TLS 1.2 retry is retried against itself rather than the main host. The constant Url stays as the default, and nothing else about the request changes: the user agent, timeout, status check and content read stay as they are. When an override is active, LoadAsync writes one DebugLog line naming the address. A log of an odd-looking list then shows where it came from.

Here are two examples. With the variable unset, OverrideUrl returns null, url is Url, and cachePath is PathService.TrackerCache. Every branch behaves exactly as in the present lines, including the three-hour freshness check and Offline's order of cache, then shipped list, then empty list. With the variable set to "  HTTPS://" followed by a mirror host and path, the value is trimmed and parsed. AbsoluteUri lower-cases the scheme and host, the download goes to that address, and the raw JSON is stored in the hashed sibling file. A later load within three hours serves that sibling file without a download.

If the variable is set to an ftp address, the current code would simply never see it. The new code logs that it is not an http or https address and loads the default feed into the default cache, so a typo cannot leave the launcher pointing nowhere. Another edge case is an override that returns valid JSON with no usable entries. Parse gives an empty list and LoadAsync throws the existing "tracker returned no usable ports" error. Offline then serves the override's old copy or the shipped list, so the check that protects a good cache works the same way per feed.

A test should cover the override itself. Set the variable to an address that cannot be reached and call LoadAsync with force. The result should come back offline. The default cache file should be left unchanged, and no hashed sibling file should be created. A second case should set the variable to a non-http value and check that LoadAsync behaves as if it were unset. The test should clear the variable afterwards so other tests keep the default feed.

The file header describes the loading order. It gains one sentence on the variable and its separate cache. Offline's comment about using the cache at any age gets a short note that this is the cache for the feed in use. No names that callers use change. Parse, IsSafeId and the public LoadAsync signature stay as they are. The format of the stored cache is still the raw feed JSON.

@@ -4,11 +4,14 @@
  * hours and force is false. Otherwise it downloads, retrying once over TLS 1.2 when the handshake
  * fails, parses, and overwrites the cache only when at least one port survives Parse. Any failure
  * goes to Offline, which tries the cached copy at any age, then a list shipped beside the
- * executable, then an empty list.
+ * executable, then an empty list. Setting VICELAUNCHER_TRACKER_URL to an http or https address
+ * loads the feed from there instead, with its own cached copy beside the default one.
  */
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Authentication;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using ViceLauncher.Model;
 
@@ -17,6 +20,11 @@
 public static class TrackerClient
 {
     private const string Url = "https://tracker.example/data/tracker.json";
+    /// <summary>
+    /// Environment variable naming another address for the feed, such as a mirror or a local test
+    /// server. Only absolute http or https addresses are used; anything else is logged and ignored.
+    /// </summary>
+    private const string UrlVariable = "VICELAUNCHER_TRACKER_URL";
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(25) };
     /// <summary>
     /// Second client limited to TLS 1.2, used only by the retry in LoadAsync.
@@ -29,10 +37,43 @@
 
     private static string FallbackPath => Path.Combine(AppContext.BaseDirectory, "Data", "tracker-fallback.json");
 
+    /// <summary>
+    /// Returns the feed address from UrlVariable when it is set and valid, otherwise null.
+    /// </summary>
+    private static string? OverrideUrl()
+    {
+        string? value = Environment.GetEnvironmentVariable(UrlVariable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return null;
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+            return uri.AbsoluteUri;
+        DebugLog.Write("tracker", UrlVariable + " is not an http or https address, using the default feed · " + value);
+        return null;
+    }
+
+    /// <summary>
+    /// An overridden feed gets its own cache file next to the default one, named after a hash of
+    /// its address, so it never replaces or is served as the default list.
+    /// </summary>
+    private static string CachePathFor(string? overrideUrl)
+    {
+        string cache = PathService.TrackerCache;
+        if (overrideUrl == null)
+            return cache;
+        string tag = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(overrideUrl)))[..12].ToLowerInvariant();
+        return Path.Combine(Path.GetDirectoryName(cache)!,
+            Path.GetFileNameWithoutExtension(cache) + "-" + tag + Path.GetExtension(cache));
+    }
+
     public static async Task<TrackerResult> LoadAsync(bool force, CancellationToken ct = default)
     {
         PathService.EnsureLocal();
-        string cachePath = PathService.TrackerCache;
+        string? overrideUrl = OverrideUrl();
+        string url = overrideUrl ?? Url;
+        string cachePath = CachePathFor(overrideUrl);
+        if (overrideUrl != null)
+            DebugLog.Write("tracker", "loading the feed from " + UrlVariable + " · " + overrideUrl);
 
         // Fresh means written less than three hours ago, e.g. a cache written at 09:00 UTC is
         // served without a download until 12:00 UTC.
@@ -54,12 +95,12 @@
             // TLS failure, goes to the outer catch.
             try
             {
-                json = await FetchAsync(Http, ct);
+                json = await FetchAsync(Http, url, ct);
             }
             catch (Exception first) when (IsTlsFailure(first))
             {
                 DebugLog.Write("tracker", "TLS handshake failed, retrying with TLS 1.2 · " + first.Message);
-                json = await FetchAsync(HttpTls12, ct);
+                json = await FetchAsync(HttpTls12, url, ct);
             }
 
             var parsed = Parse(json);
@@ -78,13 +119,13 @@
         {
             // Every exception, including cancellation, lands here, and its message becomes the
             // error shown with whatever fallback list is found.
-            return Offline(ex);
-        }
-    }
-
-    private static async Task<string> FetchAsync(HttpClient client, CancellationToken ct)
-    {
-        using HttpRequestMessage req = new(HttpMethod.Get, Url);
+            return Offline(ex, cachePath);
+        }
+    }
+
+    private static async Task<string> FetchAsync(HttpClient client, string url, CancellationToken ct)
+    {
+        using HttpRequestMessage req = new(HttpMethod.Get, url);
         req.Headers.UserAgent.ParseAdd("ViceLauncher/1.5 (+desktop launcher)");
         using HttpResponseMessage res = await client.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct);
         res.EnsureSuccessStatusCode();
@@ -106,10 +147,10 @@
         return false;
     }
 
-    private static TrackerResult Offline(Exception ex)
-    {
-        string cachePath = PathService.TrackerCache;
-        // The cache is used here whatever its age, flagged offline together with the error.
+    private static TrackerResult Offline(Exception ex, string cachePath)
+    {
+        // The cache for the feed in use is used here whatever its age, flagged offline together
+        // with the error.
         var cached = File.Exists(cachePath) ? TryParseFile(cachePath) : null;
         if (cached != null)
             return Success(cachePath, cached, true, ex.Message);
